Month-year parameters are only accepted in exchange shorthand: a month letter and a one or two digit year, in either order, or the active month form. Someone who types MAR24, MAR 2024 or H2024 is told the parameter is not a valid MonthYear, though the meaning is plain. Please accept three-letter month names, four-digit years from 1950 to 2049, and spaces between month and year, wherever a function takes month-year codes. The functions should still receive the short code, in the order typed, also when no symbol checker is supplied. Codes valid today must come through unchanged.

IsValidMY knows the shorthand and nothing else. Its two general patterns want one letter out of FGHJKMNQUVXZ next to one or two digits, and its comment adds an active month form. MAR24 fails because three letters stand where one is expected, and H2024 fails because four digits stand where at most two are allowed. For a function that takes one or two month codes, that ends in "First parameter is not a valid MonthYear", which does not help a user who has never learned that H means March.

The tempting move is to widen the patterns in IsValidMY. That would stop the error but leave the long spelling in the returned array. The expression functions call ParseRawString and work with the strings it hands back, and whatever consumes those strings probably only understands the short codes. Accepting MAR2024 and passing it on untouched would trade a clear message at typing time for an obscure failure later. So I translate first and validate second, and IsValidMY keeps its strict patterns.

The translation is a private NormalizeMY that takes one parameter and returns its short code. It tries month then year, then year then month, and returns the input as it is if neither fits. That fallback matters: the active month form has no month in it, so it falls through unchanged, and real nonsense reaches the existing check and gets the existing message. No new error text is needed.

Take "mar 2024" for a function with the optional second month. It is upper-cased to "MAR 2024". Today that string goes straight to IsValidMY, fits neither general form and is rejected. With the translation the month group is MAR, third in MonthNames, so it becomes H, the third letter of MonthLetters; the year group is 2024 and becomes 24. The slot then holds "H24", which passes. An input of "H24" matches the same pattern, but its month is not in MonthNames and its year has two characters, so both halves come back as they were.

I keep the order the user typed. "2024MAR" becomes "24H" and not "H24". Both orders are accepted today and nothing in IsValidMY says they are interchangeable to whoever reads them, so turning one into the other would be a guess. Keeping the order also guarantees that a year-first code valid now, such as "24H", is returned exactly as before.

Four-digit years need a limit, because the century is dropped. If 1924 and 2024 both became 24, a typo would silently select another contract. YearPattern therefore takes 1950 to 2049 only, a span of one hundred years in which each pair of final digits belongs to exactly one year. H1924 stays as typed and is refused by IsValidMY. How the receiving side reads a two-digit year still has to be checked against that window, but users already face that question when they type 24 themselves. Three digits, as in H204, match none of the alternatives and remain invalid too.

The alternation in YearPattern lists the short form first, which is safe because the patterns are anchored at both ends. For "2024H" the engine first takes 20, finds no month after it, and backtracks to the four-digit alternative. MonthPattern is built from MonthNames and MonthLetters so that the list of names exists once; the static fields are declared in the order their initialisers need. Only the three-letter names count, so MARCH24 is still refused.

Where the translation runs matters as much as what it does. The chart and record functions call ParseRawString once with a checker while validating and again with a null checker when they use the parameters. For the root-and-months type, the block under checker != null is skipped on that second call. Had I put the translation inside it, MAR24 would be accepted in the editor and then handed over raw. So the loop stands ahead of that condition and starts at index 1, leaving the root in slot 0 alone; a root may look like anything and is not a date.

One consequence of that placement deserves stating: with a null checker, a long spelling in the root-and-months list now comes back shortened instead of as typed. That is intended, since both calls must agree on what the parameter means. For the one-or-two-month type the loop covers every element, after the count check and before the first IsValidMY call, so the second month is shortened before its own check as well.

Tests should pin down that "mar24, 2024 dec" gives H24 and 24Z, that "h4, 24z" gives H4 and 24Z, and that "1!" is returned as is. H1950 and H2049 should pass while H1949, H2050 and H204 are refused with the present message. For the root list, the same input should give the same array with and without a checker, and a first parameter such as MAR24 should stay MAR24 there.

@@ -24,6 +24,8 @@
 		//  two general forms:
 		//		XY - where X is a month letter and Y is a one or two digit number
 		//		YX - where Y is a one or two number and X is a month letter
+		//  Month names and four digit years are not known here; NormalizeMY turns
+		//  them into one of these forms first.
 		//
 		private static bool IsValidMY(string s)
 		{
@@ -31,6 +33,54 @@
 				|| Regex.IsMatch(s, @"^[FGHJKMNQUVXZ][0-9][0-9]?$")
 				|| Regex.IsMatch(s, @"^[0-9][0-9]?[FGHJKMNQUVXZ]$"));
 		}
+
+		// The month names that may be typed in place of a month letter, and the letters
+		// that they stand for, both in calendar order.
+		private static readonly string[] MonthNames = new string[] {
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+		private const string MonthLetters = "FGHJKMNQUVXZ";
+
+		private static readonly string MonthPattern =
+			"(" + string.Join("|", MonthNames) + "|[" + MonthLetters + "])";
+
+		// Four digit years run from 1950 to 2049, so that the last two digits always
+		// stand for just one year.
+		private const string YearPattern = "([0-9][0-9]?|19[5-9][0-9]|20[0-4][0-9])";
+
+		// NormalizeMY -
+		//
+		//  This subroutine turns the longer spellings of a Month Year combination
+		//  (MAR24, MAR 2024, H2024, 2024MAR) into the short form that IsValidMY
+		//  expects.  The order of month and year is kept.  Any other string is
+		//  returned as it is, and is left for IsValidMY to judge.
+		//
+		private static string NormalizeMY(string s)
+		{
+			Match m = Regex.Match(s, "^" + MonthPattern + " *" + YearPattern + "$");
+			if (m.Success)
+			{
+				return ToMonthLetter(m.Groups[1].Value) + ToShortYear(m.Groups[2].Value);
+			}
+			m = Regex.Match(s, "^" + YearPattern + " *" + MonthPattern + "$");
+			if (m.Success)
+			{
+				return ToShortYear(m.Groups[1].Value) + ToMonthLetter(m.Groups[2].Value);
+			}
+			return s;
+		}
+
+		private static string ToMonthLetter(string month)
+		{
+			int n = Array.IndexOf(MonthNames, month);
+			return (n < 0) ? month : MonthLetters.Substring(n, 1);
+		}
+
+		private static string ToShortYear(string year)
+		{
+			return (year.Length == 4) ? year.Substring(2) : year;
+		}
+
 		// function
 		//	IsValidSymbol
 		//
@@ -69,7 +119,8 @@
 		// ParseRawString
 		//
 		// Splits the raw parameters on the commas outside quotes, upper-cases
-		// each parameter and validates them according to paramTypes.
+		// each parameter and validates them according to paramTypes.  Month Year
+		// parameters are returned in their short form (MAR 2024 becomes H24).
 		//
 		// return list
 		//
@@ -155,6 +206,8 @@
 						{
 							throw new ExpressionException("Too Many Parameters", pos);
 						}
+						for (i = 0; i < slist.Length; i++)
+							slist[i] = NormalizeMY(slist[i]);
 						if (!IsValidMY(slist[0]))
 						{
 							throw new ExpressionException("First parameter is not a valid MonthYear", pos);
@@ -240,6 +293,11 @@
 							throw new ExpressionException("Missing MonthYear Parameter", pos);
 						}
 
+						// done without a checker too, so that the function always gets the
+						// short codes; the root itself is left alone
+						for (i = 1; i < slist.Length; i++)
+							slist[i] = NormalizeMY(slist[i]);
+
 						// one way to give error message at design time..cant be done otherwise
 						if (checker != null)
 						{
